The director API's envelope check is fragile with odd but valid JSON. A body whose root is not an object, a `msg` that is not a string, or a `code` that is not a whole int makes the parser throw. The call then fails with a confusing framework message instead of its real classification. A `404` with a numeric `msg`, for instance, surfaces as an Error instead of NotFound. The classification should tolerate these shapes.

ClassifyEnvelope parses the body with JsonDocument.Parse and catches only JsonException. That covers text that is not JSON at all, but not JSON of an unexpected shape. It calls root.TryGetProperty without checking that the root is an object, c.GetInt32() on any number, and m.GetString() on any msg. TryGetProperty on an array, string or null root throws InvalidOperationException. GetString on a numeric or object msg throws InvalidOperationException too, and GetInt32 on 200.5 or 3000000000 throws FormatException. None of these is a JsonException, so each one escapes ClassifyEnvelope. The JSON calls then catch it in their generic handler and return Error with a framework sentence as the message.

Two example inputs show the damage. With HTTP 200 and body {"code":404,"msg":123}, the code is read fine, but GetString throws before the 404 check runs. The result is Error with "The requested operation requires an element of type 'String'…" rather than NotFound. Under the new lines msg is only read when its ValueKind is String, so message is null, code is 404 and the status is NotFound. With HTTP 200 and body [], today's result is Error with an InvalidOperationException message about needing an Object. The new lines check root.ValueKind up front and return Error with "响应解析失败: 响应不是 JSON 对象", in the same style as the existing parse-failure message.

For the code I use TryGetInt32 and fall back to the HTTP status when it fails. The existing rule already falls back to the HTTP status when code is absent or not a number, so a code that cannot be represented as an int gets the same treatment. I considered widening the catch to InvalidOperationException and FormatException instead. That would still lose the classification in the msg case, because a single bad field would hide a perfectly usable code. Checking each value's kind keeps every readable part of the envelope. Statuses for well-formed envelopes do not change: HTTP 401 is still decided before parsing, a string msg of "unauthorized" still wins, and code 200 is still Success.

The callers parse the body a second time to reach data and call TryGetProperty on the root. That is safe only because ClassifyEnvelope now guarantees an object root before returning Success. The comment in GetObConnectAsync says only that the body is valid JSON, so I am tightening it to say a JSON object. The same reasoning probably applies to the demo-replay and package paths, which repeat the pattern without that comment. Overlay and highlights package services depend on these statuses, and they only see a difference for malformed envelopes.

Tests should pin down four cases: {"code":404,"msg":123} gives NotFound with a null message, a root of [] or "x" gives Error with the new parse-failure text, {"code":200.5} under HTTP 200 gives Success via the HTTP fallback, and {"code":500,"msg":"x"} still gives Error with message x.

@@ -89,7 +89,7 @@
             }
 
             // The body is parsed a second time to reach data; ClassifyEnvelope has already
-            // confirmed it is valid JSON.
+            // confirmed it is a JSON object, so reading data from the root cannot throw.
             using var doc = JsonDocument.Parse(body);
             // A missing or null data field counts as NotFound, using the server's msg when there
             // is one.
@@ -448,13 +448,25 @@
         {
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            // The envelope's numeric code is used when present, else the HTTP status: HTTP 200
-            // with code 500 and msg x is Error with message x, and HTTP 200 with no code field is
-            // Success.
-            var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number
-                ? c.GetInt32()
+            // TryGetProperty throws on anything but an object, so an array, string or null root is
+            // reported here as a parse failure instead of escaping as an unrelated exception.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                message = "响应解析失败: 响应不是 JSON 对象";
+                return DirectorApiStatus.Error;
+            }
+
+            // The envelope's code is used when it is a whole number that fits an int, else the HTTP
+            // status: HTTP 200 with code 500 and msg x is Error with message x, and HTTP 200 with no
+            // code field, or a code that is not a whole int such as 200.5, is Success.
+            var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number &&
+                c.TryGetInt32(out var envelopeCode)
+                ? envelopeCode
                 : httpStatus;
-            message = root.TryGetProperty("msg", out var m) ? m.GetString() : null;
+            // Only a string msg is read; a number or object there is ignored rather than thrown on.
+            message = root.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String
+                ? m.GetString()
+                : null;
 
             // A msg of unauthorized in any letter case also counts as Unauthorized, whatever the
             // code.
